The daily reward calendar settles a claim by the moment the player collects it, not by the day the reward was offered. A calendar opened just before midnight and collected just after uses up the new day's reward as well. A claim that arrives when nothing is due, such as a repeated one, still grants the reward and moves the cycle on.

Each claim should count for the day its reward was offered, and a day already claimed should grant nothing and leave the save alone. Opening the calendar when nothing is due should still work. Mocked debug builds should stay repeatable.

The calendar decides at one moment which reward to offer and records the claim at another, and nothing ties the two together. GenerateReward asks RewardIndexToShow for an index, which reads the clock to compare today with the last claim date. Later OnRewardClaimed advances the saved index and calls UpdateLastClaimDate with DateTime.Now, a fresh reading taken whenever the player happens to collect. The value passed between them carries an index, a reward and a skin, but no trace of the day it belongs to.

The first consequence shows up around midnight. Take 6 rewards, a saved index of 2 and a last claim on Sunday. The player opens the calendar on Monday at 23:58 and is offered index 3. They collect on Tuesday at 00:02, so the saved date becomes Tuesday. For the rest of Tuesday RewardIndexToShow finds the same day and returns false. Monday's reward has consumed Tuesday's, and the next one only appears on Wednesday.

The second consequence is that OnRewardClaimed never asks whether anything is due. GenerateReward ignores the bool from RewardIndexToShow, so with nothing due it builds the reward at the saved index, which is the one already collected. Say the player claimed index 3 on Monday morning and the calendar opens again that afternoon. It offers index 3 again, and claiming grants it a second time and advances the index, to 4 if IncrementRewardIndex steps by one as its name suggests. On Tuesday the player then sees index 5 and never gets the reward at index 4.

Both problems have the same cause: the claim is judged against the clock at collection time, or not judged at all, when it should be judged against the offer. So the offer needs to remember its own moment. I put an offeredAt field on RewardCalendarValue, because that object already travels from GenerateReward to the scene and back through OnClaimed. GenerateReward reads the clock once, uses that reading to choose the index, and stores the same reading on the value.

I considered keeping the offer time in a private field of the service instead. That is smaller, but if the calendar is shown twice before either reward is claimed, the second call overwrites the first one's time, and the claim can no longer tell which offer it came from. A boolean marking the value as claimed has a different weakness: it stops the same object from being claimed twice, but not two objects generated on the same day. Comparing the offer day with the saved claim date handles both.

RewardIndexToShow already contains the right rule, so I would rather give it the moment to judge than write a second version of the rule in OnRewardClaimed. It takes a DateTime named at, and all of its comparisons use that. HasARewardToClaim passes DateTime.Now and behaves as before. GenerateReward passes the offer time, and OnRewardClaimed passes the offer time carried by the value. The method is private, so the new parameter affects only these three calls.

At claim time the check runs before anything is written. If the offer day is already claimed, the method logs that the claim is ignored and returns, so the index, the date and the player's gold and skins stay as they were. Otherwise it advances the index and stores the offer time as the last claim date. In the midnight example the saved date is now Monday 23:58. On Tuesday RewardIndexToShow sees an earlier day and returns true with (3+1)%6, which is 4. In the afternoon example the offer is dated Monday and so is the saved claim, so the claim is refused, the index stays at 3, and Tuesday offers 4.

A calendar opened after the day's claim and left open past midnight also comes out right. Its offer is dated Monday, Monday is already claimed, and collecting on Tuesday grants nothing and leaves Tuesday's reward due. Judging the claim by the current time would get this wrong, because at 00:02 on Tuesday something is due, just not the old reward on the screen. That is the main reason to ask the question about the offer day rather than simply call HasARewardToClaim before granting.

The existing rule about clocks carries over. A last claim date later than the moment being judged counts as already claimed. So an old calendar from Monday cannot be collected once Tuesday's reward has been, since Monday lies before the saved date. If the device clock is set back while a calendar is open, the claim is still stored under the offer day, which keeps the saved date from slipping backwards below the day the reward was actually for.

The mock needs care. It pretends the last claim happened yesterday, computed from DateTime.Now. If I left that alone and judged a Monday offer on Tuesday at 00:02, the pretended claim would fall on Monday and the mocked claim would be refused. The pretended date therefore has to be one day before at. With that, a mocked debug build always considers the offer due, so someone testing the calendar can claim repeatedly, as they can now. I say so in the comment, because it is a deliberate exception to the one-claim-per-day rule.

OnRewardClaimed is public, so other code could in principle build a RewardCalendarValue by hand and pass it in. A DateTime left at its default would be the year 1, and every such claim would be refused. I give offeredAt an initial value of DateTime.Now, so a value that says nothing about its offer is dated when it is created. RewardCalendarManager reads data.rewardIndex in Prepare, and that field and the others keep their names and types.

I deliberately keep the calendar opening when nothing is due. Refusing to load the scene would take away a way to look at the calendar, and callers waiting on the close callback might be surprised. The remaining awkwardness is that the scene may still play its claim animation for a reward that is not granted; whether it does has to be checked in the manager. An empty reward list also still divides by zero in the modulo, which is a separate question from when a claim counts.

The saved format does not change: it is still an index and a date, with the date possibly a little earlier than the click. Anything else that reads LastClaimDate probably cares only about the day, but that is worth checking, especially anything that schedules reminders from it. Several comments need to follow the behaviour, notably the one saying HasARewardToClaim is false for the rest of the day once a claim is written, since a late claim now leaves the new day open.

Tests should pin down four cases. A reward offered before midnight and claimed after it leaves the following day due with the next index. Two claims of the same value add gold once and advance the index once. A claim from a calendar opened when nothing was due changes nothing, whether it arrives the same day or the next. A mocked debug build accepts repeated claims, including one that crosses midnight. The claim cases can set offeredAt directly, so they need no control over the system clock, while the check of what is due afterwards depends on the current date and needs saved dates chosen relative to it.

@@ -3,8 +3,10 @@
  * date. RewardIndexToShow uses them to decide whether a reward is due and which day of the cycle
  * comes next. ShowCalendar loads the calendar scene additively, builds the reward through
  * GenerateReward and GetRewardForIndex, and hands it to the scene manager. The manager's OnClaimed
- * event calls OnRewardClaimed, which advances the saved index and date, grants gold or a skin, and
- * saves. A skin reward falls back to 100 gold when RandomSkinService finds no suitable skin left.
+ * event calls OnRewardClaimed. A claim counts for the day its reward was offered on, even when it is
+ * collected after midnight, and it is ignored when that day is already claimed. An accepted claim
+ * advances the saved index, stores the offer date, grants gold or a skin, and saves. A skin reward
+ * falls back to 100 gold when RandomSkinService finds no suitable skin left.
  */
 using System;
 
@@ -31,6 +33,13 @@
         public int rewardIndex;
         public RewardCalendarData.RewardValue rewardValue;
         public Skin rewardedSkin;
+
+        /// <summary>
+        /// The moment the reward was offered to the player. A claim counts for this day, whatever
+        /// the clock says when the reward is collected. A value that does not set it is dated when
+        /// it is created.
+        /// </summary>
+        public DateTime offeredAt = DateTime.Now;
     }
 
 
@@ -39,14 +48,14 @@
     {
 
         /// <summary>
-        /// True only when the last claim was on an earlier calendar day. The same day, or a claim
-        /// date later than now, means nothing is due.
+        /// True only when the last claimed reward was offered on an earlier calendar day. The same
+        /// day, or a claim date later than now, means nothing is due.
         /// </summary>
         public bool HasARewardToClaim
         {
             get
             {
-                return RewardIndexToShow(out int index);
+                return RewardIndexToShow(DateTime.Now, out int index);
             }
         }
 
@@ -83,15 +92,29 @@
                 );
         }
 
+        /// <summary>
+        /// Grants the reward for the day it was offered on. When that day is already claimed, for
+        /// example on a repeated claim or from a calendar opened while nothing was due, the claim
+        /// is ignored and the save is left untouched.
+        /// </summary>
         public void OnRewardClaimed(RewardCalendarValue rewardValue)
         {
+            // The offer day is checked, not the current one. After midnight a new reward is due,
+            // but it is not the one the player is still looking at.
+            if (!RewardIndexToShow(rewardValue.offeredAt, out int dueIndex))
+            {
+                Kilogger.Info($"CALENDAR REWARD SERVICE :: CLAIM IGNORED, NOTHING DUE AT {rewardValue.offeredAt}");
+                return;
+            }
+
             Kilogger.Info($"CALENDAR REWARD SERVICE :: REWARD CLAIMED : {rewardValue.rewardValue}");
 
             SaveService saveService = Services.GetService<SaveService>();
             // The index and claim date are written before the reward is granted. From this point
-            // HasARewardToClaim returns false for the rest of the day.
+            // HasARewardToClaim returns false for the rest of the offer day. A reward collected
+            // after midnight leaves the new day's own reward due.
             saveService.Save.IncrementRewardIndex(max: settings.rewards.Count);
-            saveService.Save.UpdateLastClaimDate(DateTime.Now);
+            saveService.Save.UpdateLastClaimDate(rewardValue.offeredAt);
 
             // Error only logs. Fluffy and Shiny add the chosen skin, shiny only for Shiny. Every
             // other value is treated as gold, for example g80 adds 80 gold.
@@ -118,9 +141,13 @@
         private RewardCalendarValue GenerateReward()
         {
             int index = 0;
+            // A single clock reading both picks the index and dates the offer, so the two always
+            // belong to the same day.
+            DateTime offeredAt = DateTime.Now;
+
             // The bool result is ignored. When no reward is due, this builds the reward at the
-            // currently saved index.
-            this.RewardIndexToShow(out index);
+            // currently saved index, and OnRewardClaimed ignores a claim of it.
+            this.RewardIndexToShow(offeredAt, out index);
 
             RewardCalendarData.RewardValue reward = GetRewardForIndex(index);
 
@@ -156,6 +183,7 @@
             rewardValue.rewardIndex = index;
             rewardValue.rewardedSkin = skin;
             rewardValue.rewardValue = reward;
+            rewardValue.offeredAt = offeredAt;
 
 
             return rewardValue;
@@ -177,30 +205,32 @@
         }
 
         /// <summary>
-        /// Works out the next day's index from the saved one. For example, with 6 rewards, saved
-        /// index 2 and a claim yesterday, it returns true with index 3. Saved index 5 wraps to
-        /// (5+1)%6 = 0. A claim today returns false with the saved index. An empty reward list
-        /// makes the modulo divide by zero.
-        /// </summary>
-        private bool RewardIndexToShow(out int index)
+        /// Tells whether a reward is due at the given moment, and works out its index from the
+        /// saved one. For example, with 6 rewards, saved index 2 and a claim dated the day before,
+        /// it returns true with index 3. Saved index 5 wraps to (5+1)%6 = 0. A claim dated the same
+        /// day returns false with the saved index. An empty reward list makes the modulo divide by
+        /// zero.
+        /// </summary>
+        private bool RewardIndexToShow(DateTime at, out int index)
         {
             SaveService saveService = Services.GetService<SaveService>();
 
             int rewardIndex = saveService.Save.LastRewardIndex;
             DateTime lastClaimDate = saveService.Save.LastClaimDate;
 
-            // The mock applies only in debug builds and pretends the last claim was yesterday.
+            // The mock applies only in debug builds and pretends the last claim was the day before
+            // the given moment, so a mocked reward is always due and can be claimed repeatedly.
             // With 6 rewards, mockDay 3 gives rewardIndex 2, so index 3 is shown. mockDay 0 gives
             // -1 % 6 = -1, so index 0 is shown.
             if (settings.isMocked && Debug.isDebugBuild)
             {
                 rewardIndex = (settings.mockDay - 1) % settings.rewards.Count;
-                lastClaimDate = DateTime.Now.AddDays(-1);
-            }
-
-            // A claim date in the future, for example after the device clock was set back, counts
-            // as already claimed today.
-            if (IsSameDay(lastClaimDate, DateTime.Now) || DateTime.Now < lastClaimDate)
+                lastClaimDate = at.AddDays(-1);
+            }
+
+            // A claim date after the given moment counts as already claimed. This happens when the
+            // device clock was set back, or when a later day was claimed before an older offer.
+            if (IsSameDay(lastClaimDate, at) || at < lastClaimDate)
             {
                 index = rewardIndex;
                 return false;
